Once a player has unlocked most dogs or skates, nearly every 500-coin pull just repeats a prize they already own. Nothing softens a long run of duplicates, so late-game pulls feel wasted. I want an optional pity rule that designers can set in the inspector. After a chosen number of duplicate pulls in a row, the next pull that would be another duplicate should give a prize from the same list that is not yet unlocked, if one is left. The run must persist between sessions. With the option at zero, pulls stay as random as today.

Today GetGift rolls the prize type and then the prize. If Random.value is at or above gachachance, the prize is a dog: number comes from Random.Range(1, 40), numbergacha is 2 and numberreward is number - 1. Otherwise it is a skate from Random.Range(501, 540), with numbergacha 3 and numberreward number - 501. After that the pull counter goes up. If the stored "unlock" + number key does not equal number, the new text is shown. Then the prize is saved as unlocked. Nothing in this flow looks at what the player already owns when it picks the prize, so the odds of a duplicate only grow as the collection fills.

The file already has everything a pity rule needs. Unlock state is plain PlayerPrefs keys in which a prize's key holds its own number. The two lists are fixed ranges, 1 to 39 and 501 to 539. The new-text check already tells a duplicate from a new prize at exactly the point where the result is known. So I can count duplicates at that point and act on the count in the next GetGift, without touching SetUnlock, Update or the GiftMove hand-off.

I will add a public int pitylimit, defaulting to 0, and a private int duplicatestreak. The streak is loaded in Start next to "gachaprize" and saved under a new "gachapity" key. The default of 0 matters. The gacha object is also built in code with AddComponent and looked up by name in the menu tests, so anything built that way keeps today's fully random pulls unless someone sets the field. Existing keys keep their meaning. I only add one new key, so old saves simply read the streak as 0.

The streak update goes into the existing new-text branch. When the prize is new, newtext is activated as before and the streak resets to 0. In a new else branch, a duplicate adds one. The streak is then written to PlayerPrefs every pull, just as "gachaprize" is written every pull. I am keeping the existing mismatch condition as it stands rather than rewriting it. Its comment about a missing key reading 0 stays true.

The swap itself sits in GetGift after the type and prize roll and before the counter goes up. It fires only when pitylimit is above 0, duplicatestreak has reached pitylimit, and the rolled number is already unlocked. It does not override a roll that is already new, so the pity never costs the player a naturally new prize. It never changes the type either. It asks for a locked prize in numbergacha's own list, so the rule that the first three pulls are dogs is untouched. If it finds one, it replaces number and recomputes numberreward with the same offset the roll branch uses, number - 1 for list 2 and number - 501 for list 3. numbergacha stays as it was, so GiftMove gets a consistent pair.

I considered two alternatives. One is to keep re-rolling until the result is new. That loops without bound when the list is complete, and it spends Random calls to no purpose. The other is to always exclude owned prizes. That is a different game, and it would remove duplicates entirely instead of softening streaks. Counting the locked prizes and picking the k-th one is bounded to 39 key reads per pass, and it keeps the choice uniform among what is left.

Two helpers carry this. IsUnlocked compares the stored key with the prize number, the same test the new-text check makes. PickLocked takes the list number, starts at 1 for list 2 and 501 for list 3, and walks the 39 numbers twice. The first pass counts the locked ones. The second returns the one at a Random.Range(0, locked) position. It returns 0 when nothing is locked, a value no prize uses. Start already writes "unlock0" as 0, so 0 would even read as unlocked, and it can never be mistaken for a real pick. When PickLocked gives 0, GetGift leaves the original roll alone.

Now a worked case. Take pitylimit 3, a saved streak of 3, and a dog roll of number 7 that is already unlocked, with only 12 and 30 still locked among the dogs. Under the present code the player gets dog 7: numbergacha 2, numberreward 6, no new text, and nothing is remembered about the run. Under the new code the swap fires. PickLocked(2) counts 2 locked dogs and returns 12 or 30, so numberreward becomes 11 or 29. The mismatch check then sees a key that does not hold the number and shows the new text. The streak resets to 0 and is saved.

A second case shows the rule standing aside. The settings are the same, but the skate roll is 520 and every skate from 501 to 539 is unlocked. PickLocked(3) returns 0, so the player keeps skate 520 with numberreward 19, exactly as today. The duplicate branch then raises the streak to 4. If the next pull rolls a dog while dogs are still locked, the pity applies there.

There are a few edge cases. The swap triggers only once the streak has reached pitylimit, so a pitylimit of 1 means any duplicate guarantees that the next duplicate roll is replaced. A streak saved while pitylimit was higher or lower is still read correctly, because the comparison is made fresh each pull. A negative pitylimit falls under the greater-than-0 test and acts like off. Since the streak is counted and saved even when the rule is off, switching it on later takes effect at once from the saved run. That seems right, and it costs one key write per pull.

I also need to fix the file header, which describes the whole pull flow. It gains a sentence saying that the run of duplicates is saved and, with pitylimit above 0, can turn the next duplicate into an unlocked-yet prize from the same list. The new fields and helpers get short comments in the same voice as the existing ones.

A test should pin down several things. With pitylimit 0, no swap ever happens, whatever "gachapity" holds. With all but one prize of a list unlocked and the streak at the limit, a duplicate roll in that list yields exactly that remaining prize, with numberreward matching its offset. With a list fully unlocked, the roll is unchanged and the saved streak goes up by one. A new prize resets the saved streak to 0. It should also check that numbergacha never changes because of the swap.

@@ -2,7 +2,9 @@
  * Runs the paid gacha: SetUnlock takes 500 coins and calls GetGift. GetGift rolls a dog or skate
  * prize, saves it as unlocked and starts the open animation. After a countdown, Update hands the
  * prize to the GiftMove script on reward and shows it. The prize count is saved, and it sets the
- * skate chance for the pulls after it.
+ * skate chance for the pulls after it. The run of duplicate pulls is saved too; with pitylimit
+ * above 0, once the run reaches it, the next duplicate roll is swapped for a prize from the same
+ * list that is not yet unlocked, if one is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,11 @@
     GameObject btn;
     AudioSource btnsnd;
     public AudioSource gachasnd;
+    // Pity: the number of duplicate pulls in a row after which the next duplicate roll is
+    // swapped for a prize not yet unlocked. 0 leaves every pull to chance.
+    public int pitylimit = 0;
+    // Duplicate pulls in a row, saved under "gachapity" and reset by any new prize.
+    int duplicatestreak;
 
     public void GetGift()
     {
@@ -59,13 +66,38 @@
             numberreward = number - 501;
         }
 
+        // Pity: after pitylimit duplicates in a row, a roll that would be another duplicate is
+        // swapped for a prize from the same list that is not yet unlocked, if one is left.
+        if (pitylimit > 0 && duplicatestreak >= pitylimit && IsUnlocked(number))
+        {
+            int fresh = PickLocked(numbergacha);
+            if (fresh != 0)
+            {
+                number = fresh;
+                if (numbergacha == 2)
+                {
+                    numberreward = number - 1;
+                }
+                else
+                {
+                    numberreward = number - 501;
+                }
+            }
+        }
+
         gachaprizenumber = gachaprizenumber + 1;
         // Unlocked prizes are saved under their own number, and a missing key reads 0, which no
         // prize uses, so a mismatch means the prize is new.
         if (number != PlayerPrefs.GetInt("unlock" + number))
         {
             newtext.SetActive(true); 
-        }
+            duplicatestreak = 0;
+        }
+        else
+        {
+            duplicatestreak = duplicatestreak + 1;
+        }
+        PlayerPrefs.SetInt("gachapity", duplicatestreak);
         PlayerPrefs.SetInt("gachaprize", gachaprizenumber);
         PlayerPrefs.SetInt("unlock" + number, number);
         // The count rises before this check, so the first three pulls are always dogs and from the
@@ -80,6 +112,45 @@
         }
         gachaanim.SetBool("open", true);
         opengacha = true;
+    }
+
+    // A prize counts as unlocked when its key holds its own number, the same test GetGift uses
+    // for the new text.
+    bool IsUnlocked(int prize)
+    {
+        return PlayerPrefs.GetInt("unlock" + prize) == prize;
+    }
+
+    // Picks at random a prize from list 2 (dogs 1 to 39) or list 3 (skates 501 to 539) that is
+    // not yet unlocked. Returns 0, which no prize uses, when every prize in that list is unlocked.
+    int PickLocked(int list)
+    {
+        int first = list == 2 ? 1 : 501;
+        int locked = 0;
+        for (int i = first; i < first + 39; i++)
+        {
+            if (!IsUnlocked(i))
+            {
+                locked = locked + 1;
+            }
+        }
+        if (locked == 0)
+        {
+            return 0;
+        }
+        int pick = Random.Range(0, locked);
+        for (int i = first; i < first + 39; i++)
+        {
+            if (!IsUnlocked(i))
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick = pick - 1;
+            }
+        }
+        return 0;
     }
 
     public void SetUnlock()
@@ -110,6 +181,7 @@
         PlayerPrefs.SetInt("unlock" + 0,0);
         PlayerPrefs.SetInt("unlock" + 500, 500);
         gachaprizenumber = PlayerPrefs.GetInt("gachaprize");
+        duplicatestreak = PlayerPrefs.GetInt("gachapity");
         giftscript = reward.GetComponent<GiftMove>();
         timer = timeup;
         if (gachaprizenumber <= 2)
